Creating CAD from faces always merges the whole selection into one CADToy. When the faces come from several source models, the result gets the generic name, and nothing in the building shows which part each face came from. A caller who wants the parts kept separate has to run the command once per source.

Let a caller ask for one new CADToy per source toy in a single run, each named after its source. If any of the models cannot be built, nothing should be added. Callers that do not ask for this must get exactly what they get today.

Do sends every entity in FacesToCopy to the CAD analysis provider in one CreateCADModelFromFaces call, wraps the returned model in one CADToy and adds it with one AddCADModel call. The number of sources behind the faces affects only the name and the set of toys to hide. The code collects the distinct non-null names of the source CADToys and uses a source name only when there is exactly one. With two or more, the generic CadFromFacesText stays. The information needed to keep parts apart is therefore already reachable from each face, but it is used only for naming and hiding and then dropped.

Take a selection of two faces from a toy named Housing and one from a toy named Bracket. Today the names list holds Housing and Bracket, its count is 2, and the building gains one CADToy called CadFromFacesText holding all three faces. With the new option on, the faces fall into two groups. The building gains a toy named Housing followed by FromFacesText, built from two faces, and a toy named Bracket followed by FromFacesText, built from one. With the option off, the same selection still gives the single generic toy.

I make this opt-in instead of splitting every mixed selection. Merging faces from several parts into one model is a legitimate use, and a silent switch would change how many objects existing workflows produce. The two callers I know of, the comparison reference step and the face operation step, pass hideOriginCadToys by name and nothing after it. A further optional constructor argument that defaults to false leaves both compiling with the same meaning. A matching settable property follows how HideOriginCadToys is already exposed. Because the constructor signature changes, assemblies that call it need rebuilding together, which is probably how this program is built anyway.

A caller could also loop and run the command once per source, but I do not want to push that outwards. Each caller would need to repeat the grouping, and several separate commands would probably turn one user action into several undo steps. They could also fail halfway, with some toys already in the building. The command already owns the faces, the naming rule and the undo registration, so the split belongs here.

The failure case decides the order of work. If I built and added group by group, an error on the Bracket faces would throw after the Housing toy had gone in. So I build every model first, materialise the results with ToList, and only then start adding. A null model for any group still throws CommandFailureException, and at that point neither AddCADModel nor the hiding command has run. The ToList matters: a lazy sequence would interleave building with adding and lose this guarantee. Models already built for earlier groups are simply dropped. Whether they hold native resources that need releasing still has to be checked.

Grouping is by the source CADToy itself, not by its name. Two different toys can share a name, and grouping by name would merge exactly the parts the caller wants apart. This relies on GetToy returning the same instance for faces of the same toy, or on suitable equality. The hiding step already leans on the same assumption when it puts toys into a hash set. GroupBy keeps groups in order of first appearance, so the new toys are added in the order the user first touched each source.

Some faces may have no CADToy behind them, because the cast gives null. GroupBy accepts a null key, so those faces form one group of their own rather than being lost. The naming rule then finds no names for that group and keeps the generic text, which is the honest answer when no source is known. If two sources do share a name, their results get identical custom names. AddCADModel probably copes with that, since users can already create such names by running the command twice, but it is worth checking.

To support this, model creation and naming become private methods that take a list of faces, and Do handles the grouping, adding, hiding and dirt sweep. Without the option there is one group, FacesToCopy itself, so the provider receives the same entities and the naming rule sees the same faces. I keep that rule whole for both modes instead of writing a second one for split groups. A group with one named source naturally yields one name, so the existing condition gives the right result.

Hiding still happens once, after all the additions, over every source toy in the selection. The set of hidden toys does not depend on how the faces are grouped, so there is no reason to nest one visibility command per group. Undo registration does happen once per added cubby, through the same AddToUndo call as today. The base class is named for cubby results in the plural, so repeated calls are probably expected, but a test should confirm it.

Tests should pin the Housing and Bracket selection in both modes, checking the number of toys, their names and their order. A provider that succeeds for the first group and fails for the second should show that the exception surfaces, nothing is added and the sources stay visible. Two distinct toys with the same name should still give two results, and a face without a CADToy should end up in a generically named one. Finally, one undo after a split run should remove all the new toys and show the hidden sources again.

@@ -3,7 +3,8 @@
  * undo support. Do asks the CAD analysis provider for a model made from the faces' entities. A
  * failure becomes a CommandFailureException, with the message chosen by error code. When all faces
  * come from one source model, the result is named after it. The source toys can be hidden through
- * a nested visibility command.
+ * a nested visibility command. On request, the faces of each source toy become a CADToy of their
+ * own instead of one shared CADToy.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -35,14 +36,21 @@
     /// The faces are copied into a new list here, so later changes to the passed sequence do not
     /// affect Do.
     /// </summary>
-    public CreateCadToyFromFacesCommand(IFacade facade, IEnumerable<SelectedObCADModelInfo> faces, bool hideOriginCadToys = true) :
+    public CreateCadToyFromFacesCommand(IFacade facade, IEnumerable<SelectedObCADModelInfo> faces, bool hideOriginCadToys = true, bool oneCadToyPerSource = false) :
         base(facade)
     {
         FacesToCopy = faces.ToList();
         HideOriginCadToys = hideOriginCadToys;
+        OneCadToyPerSource = oneCadToyPerSource;
     }
 
     public bool HideOriginCadToys { get; set; } = true;
+
+    /// <summary>
+    /// When true, Do adds one CADToy for each source toy behind the faces. When false, all faces
+    /// go into a single CADToy.
+    /// </summary>
+    public bool OneCadToyPerSource { get; set; }
 
     public override void Do(CancellationToken cancelToken = default)
     {
@@ -53,7 +61,39 @@
             return;
         }
 
-        var cad = ProviderStubHub.CADAnalysis.CreateCADModelFromFaces(FacesToCopy.Select(ftc => ftc.SubEntity.Entity), out CADAnalysisErrorCode error);
+        // All models are built before the first one is added, so a failing group adds nothing.
+        var newCadToys = GroupFaces().Select(faces => (Toy: CreateCadToy(faces), Name: ChooseName(faces))).ToList();
+        foreach (var (newCadToy, customName) in newCadToys)
+        {
+            var newCadToyCubby = Building.AddCADModel(customName, newCadToy);
+            AddToUndo(newCadToyCubby, cancelToken, DeletionMode.Default);
+        }
+
+        if (HideOriginCadToys)
+        {
+            var command = new SetVisibilityCommand(Facade, FacesToCopy.Select(f => (f.Ob as IExposeToy)?.GetToy()).ToHashSet(), VisibilityState.Hidden);
+            DoNestedCommand(command, cancelToken);
+        }
+
+        RequestDirtSweep();
+    }
+
+    private static CADToy GetSourceCadToy(SelectedObCADModelInfo face) => (face.Ob as IExposeToy)?.GetToy() as CADToy;
+
+    // Groups by the toy, not its name, as different toys can share a name. Faces with no CADToy
+    // behind them form one group together.
+    private IEnumerable<List<SelectedObCADModelInfo>> GroupFaces()
+    {
+        if (!OneCadToyPerSource)
+        {
+            return new[] { FacesToCopy };
+        }
+        return FacesToCopy.GroupBy(f => GetSourceCadToy(f)).Select(g => g.ToList());
+    }
+
+    private CADToy CreateCadToy(List<SelectedObCADModelInfo> faces)
+    {
+        var cad = ProviderStubHub.CADAnalysis.CreateCADModelFromFaces(faces.Select(f => f.SubEntity.Entity), out CADAnalysisErrorCode error);
 
         if (cad is null)
         {
@@ -70,26 +110,21 @@
             throw new CommandFailureException(errorString);
         }
 
+        return new CADToy(cad);
+    }
+
+    private static string ChooseName(List<SelectedObCADModelInfo> faces)
+    {
         string customName = CommandStrings.CadFromFacesText;
         // Collects the distinct non-null names of the CADToys behind the faces. Faces taken only
         // from model A give one name, so the result is named A followed by FromFacesText. Faces
         // from models A and B give two names, so the generic CadFromFacesText is kept.
-        var names = FacesToCopy.Select(f => (f.Ob as IExposeToy)?.GetToy() as CADToy).Select(c => c?.Name).Where(n => n is not null).Distinct().ToList();
+        var names = faces.Select(f => GetSourceCadToy(f)?.Name).Where(n => n is not null).Distinct().ToList();
         if (names.HasElements() && names.Count is 1)
         {
             customName = $"{names[0]} {CommandStrings.FromFacesText}";
         }
 
-        var newCadToy = new CADToy(cad);
-        var newCadToyCubby = Building.AddCADModel(customName, newCadToy);
-        AddToUndo(newCadToyCubby, cancelToken, DeletionMode.Default);
-
-        if (HideOriginCadToys)
-        {
-            var command = new SetVisibilityCommand(Facade, FacesToCopy.Select(f => (f.Ob as IExposeToy)?.GetToy()).ToHashSet(), VisibilityState.Hidden);
-            DoNestedCommand(command, cancelToken);
-        }
-
-        RequestDirtSweep();
+        return customName;
     }
 }
